The moderation code that clears 3D pen drawings is hard to read. Its three delete loops describe what to skip, through stacked early exits, so the reader has to invert every condition to learn which drawings or players are affected. The network container loop also takes an extra switch that changes its ownership rule for one caller. Please make each path state directly which items it acts on, and make the own-drawings case explicit where it is requested. This is a readability change only: the same drawings must go, the same must stay, and public methods keep their signatures.

Three loops in this class do the real work, and all of them are written in the same way: iterate over everything, test a reason to skip, `continue`, test the next reason, `continue`, and finally act in the last line of the body. The action is one statement in each case, yet the condition for reaching it is never written anywhere. I have to negate each test in my head and join the results to know what gets deleted.

The loop in `DestroySyncedLineContainers` is the worst of the three. It has five early exits before `PhotonNetwork.Destroy(pView)`: a dead container, a missing view, a creator that the filter keeps, a foreign view when `localOnly` is set, and a foreign view when the client is not the master. The last two both test `!pView.IsMine`, and they only make sense when read together.

Worked out, those two ownership exits let a view through when it is mine, or when `localOnly` is false and this client is the master. The switch exists for a single caller, `DeleteLocalOwnedDrawings`, which passes `localOnly: true`. The other two callers rely on its default of false. A rule that belongs to one caller therefore sits inside the shared loop, behind a boolean that every reader of the loop has to consider.

The direction I take is to separate choosing from acting. The choice becomes a query whose conditions are stated positively, and the loop that follows contains only the delete or the request. `Where` suits this well, and LINQ is already in use here, because `DeleteCreatorSpaceDrawings` calls `ToArray()` on the bubbles. The only extra import I need is `System.Collections.Generic`, for the return type of the view query.

For the network containers I split the method in two. `FindSyncedLineViews` takes the keep filter and returns the views of live containers whose creator is not kept. `DestroyViews` takes any sequence of views and destroys those that this client may destroy, meaning its own, or any of them on the master. That second rule stays next to `PhotonNetwork.Destroy`, since it concerns permission and not the choice of a particular caller.

With that split the switch is no longer needed. `DeleteLocalOwnedDrawings` narrows the query itself with `view.IsMine` and hands the result to `DestroyViews`. The master branch of `DeleteDrawings` and the host-staff sweep pass the query on unchanged. The restriction to owned views is then visible at the one place that wants it, with a short comment saying that it also holds on the master.

I considered going further and turning the filter round, so that the private methods would receive a predicate for what to delete, with one that accepts everyone in place of null. That would remove the null test, but it would also make the bubble loop call `GetInstanceCreator()` even when no filter is given, which the present short-circuit avoids. I do not want a readability change to introduce an extra call, so null keeps its meaning of "keep nobody", and each query tests it before asking for a creator.

The main risk with LINQ here is timing. Today every item is checked immediately before it is acted on, after the previous item has already been deleted. A trailing `ToList()` would check all of them up front, and a bubble or view that died because of an earlier deletion could then still reach the delete call. I leave the queries lazy, so `foreach` pulls one item, runs its checks, acts on it and only then moves to the next. The interleaving stays as it is.

The snapshot in the bubble loop must survive for the opposite reason. `GetBubbles().ToArray()` runs before any filtering, so deletions do not disturb the sequence being walked. I keep `ToArray()` at the front of the chain and put the `Where` calls behind it. The containers come as an array from `FindObjectsByType`, so they need nothing extra. The player loop walks `NetworkPlayerList` directly today, and its query does the same.

Take a master client that clears its own drawings while two containers exist: one it created and owns, and one it created that another client now owns. Under the present lines the filter keeps neither, because both creators equal the local player. The first passes both ownership exits. The second has `IsMine` false and `localOnly` true, so it is skipped. Under the new lines both views come out of `FindSyncedLineViews`, the `view.IsMine` condition drops the second, and `DestroyViews` destroys the first. The result is the same.

Now take the same two containers with `DeleteDrawings(null)` on the master, which is how one host command calls it. At present the filter is null and `localOnly` is false, and being the master satisfies the last check, so both are destroyed. In the new form the query yields both views because `keepCreator == null` holds, and `DestroyViews` accepts the second through `PhotonNetwork.IsMasterClient`. Both are destroyed again.

A missing creator needs care. When there is no current room, or the creator has left, the present code hands null to the filter, and the filter decides. I replace the conditional expression with `PhotonNetwork.CurrentRoom?.GetPlayer(...)`, which gives null in the same situations. For the local sweep `!Equals(null, local)` is true, so such a view is kept, as before. The one small difference is that the room is not consulted at all when there is no filter, and that has no bearing on what is deleted.

Unity's own notion of null also matters, because destroyed objects compare equal to null without being a null reference. The present container checks use the implicit boolean conversion, and the new ones use `!= null`, which goes through Unity's overloaded operator and gives the same answer for a destroyed object. I avoid `?.` on containers, views and bubbles, since it would bypass that operator. The room is, to my knowledge, a plain Photon class, so `?.` is fine there.

Tests should pin down the selection and not the shape of the code. Useful cases are a null filter against a host-staff filter, an owned and a foreign view in a local sweep on the master, a view whose creator has left, a bubble with another combined ID, and a player entry without a `TelegramDispatch`. One more should delete an item that takes a later one with it, to hold the one-at-a-time checking in place. Most of these probably need a play-mode setup with Photon in offline mode or some stand-ins for it.

@@ -6,6 +6,7 @@
  * keepCreator predicate spares drawings whose creator it accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CreatorSpace;
 using Photon.Pun;
@@ -38,7 +39,7 @@
         // requests.
         if (PhotonNetwork.IsMasterClient)
         {
-            DestroySyncedLineContainers(keepCreator);
+            DestroyViews(FindSyncedLineViews(keepCreator));
             return;
         }
 
@@ -60,7 +61,10 @@
         // The filter keeps every creator except the local player, so only this client's own
         // drawings are deleted.
         DeleteCreatorSpaceDrawings(creator => !Equals(creator, local));
-        DestroySyncedLineContainers(creator => !Equals(creator, local), localOnly: true);
+
+        // Views owned by others stay, even when this client is the master.
+        var ownViews = FindSyncedLineViews(creator => !Equals(creator, local)).Where(view => view.IsMine);
+        DestroyViews(ownViews);
     }
 
     /// <summary>Master sweeps any leftover Network containers (except host-staff lines when requested).</summary>
@@ -73,67 +77,42 @@
 
         // Passing null as the filter destroys every container; otherwise host and co-host lines
         // are kept.
-        DestroySyncedLineContainers(keepHostStaff ? PhotonPlayerDataHolder.IsPlayerHostOrCoHost : null);
+        DestroyViews(FindSyncedLineViews(keepHostStaff ? PhotonPlayerDataHolder.IsPlayerHostOrCoHost : null));
     }
 
     private static void DeleteCreatorSpaceDrawings(Func<Player, bool> keepCreator)
     {
-        // The loop walks a snapshot array, so deleting bubbles does not change the sequence being
-        // iterated.
-        foreach (var bubble in SelectionBubble.Registry.GetBubbles().ToArray())
+        // The query runs over a snapshot array, so deleting bubbles does not change the sequence
+        // being iterated. It stays lazy, so each bubble is checked right before its deletion.
+        var drawings = SelectionBubble.Registry.GetBubbles().ToArray()
+            .Where(bubble => bubble != null && bubble.Info != null && bubble.Info.CombinedID == DrawingCombinedId)
+            .Where(bubble => keepCreator == null || !keepCreator(bubble.GetInstanceCreator()));
+
+        foreach (var drawing in drawings)
         {
-            if (bubble == null || bubble.Info == null || bubble.Info.CombinedID != DrawingCombinedId)
-            {
-                continue;
-            }
-
-            if (keepCreator != null && keepCreator(bubble.GetInstanceCreator()))
-            {
-                continue;
-            }
-
-            CreatorRoomObjectSpawner.DeleteSpawnable(bubble);
+            CreatorRoomObjectSpawner.DeleteSpawnable(drawing);
         }
     }
 
-    private static void DestroySyncedLineContainers(Func<Player, bool> keepCreator, bool localOnly = false)
+    /// <summary>
+    /// Views of all synced line containers whose creator is not kept by the filter. The query is
+    /// lazy, so each view is checked only when the caller reaches it.
+    /// </summary>
+    private static IEnumerable<PhotonView> FindSyncedLineViews(Func<Player, bool> keepCreator)
     {
-        foreach (var container in UnityEngine.Object.FindObjectsByType<SyncedLinesContainer>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        // Outside a room, or when the creator has left, the filter receives null.
+        return UnityEngine.Object.FindObjectsByType<SyncedLinesContainer>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            .Where(container => container != null)
+            .Select(container => container.photonView)
+            .Where(view => view != null)
+            .Where(view => keepCreator == null || !keepCreator(PhotonNetwork.CurrentRoom?.GetPlayer(view.CreatorActorNr)));
+    }
+
+    private static void DestroyViews(IEnumerable<PhotonView> views)
+    {
+        // Only the owner or the master client may network-destroy a view.
+        foreach (var pView in views.Where(view => view.IsMine || PhotonNetwork.IsMasterClient))
         {
-            if (!container)
-            {
-                continue;
-            }
-
-            var pView = container.photonView;
-            if (!pView)
-            {
-                continue;
-            }
-
-            // Outside a room, or when the creator has left, the filter receives null.
-            var creator = PhotonNetwork.CurrentRoom != null
-                ? PhotonNetwork.CurrentRoom.GetPlayer(pView.CreatorActorNr)
-                : null;
-
-            if (keepCreator != null && keepCreator(creator))
-            {
-                continue;
-            }
-
-            // A local-only sweep skips views owned by others, even on the master.
-            if (localOnly && !pView.IsMine)
-            {
-                continue;
-            }
-
-            // Only the owner or the master client may network-destroy a view, so other views are
-            // skipped.
-            if (!pView.IsMine && !PhotonNetwork.IsMasterClient)
-            {
-                continue;
-            }
-
             PhotonNetwork.Destroy(pView);
         }
     }
@@ -160,21 +139,13 @@
             return;
         }
 
-        foreach (var kvp in spawner.NetworkPlayerList)
+        var recipients = spawner.NetworkPlayerList
+            .Where(kvp => kvp.Key != null && kvp.Value != null && kvp.Value.TelegramDispatch != null)
+            .Where(kvp => keepCreator == null || !keepCreator(kvp.Key));
+
+        foreach (var recipient in recipients)
         {
-            var player = kvp.Key;
-            var netPlayer = kvp.Value;
-            if (player == null || netPlayer == null || netPlayer.TelegramDispatch == null)
-            {
-                continue;
-            }
-
-            if (keepCreator != null && keepCreator(player))
-            {
-                continue;
-            }
-
-            netPlayer.TelegramDispatch.RequestDeleteDrawings(player);
+            recipient.Value.TelegramDispatch.RequestDeleteDrawings(recipient.Key);
         }
     }
 
